Report layout settings read back from saved data lose their defaults when an entry is missing: an absent sheet name comes back as null and an absent row or column number as 0, which is no usable position on a worksheet. A missing entry should take the same default that a newly created layout has. Entries present in the data must keep their saved value, and the saved format must not change.

The defaults of this class live in field initializers: miChartDirectCol starts at 52, and the two sheet names come from ResManager.GetString. Those run when an instance is built with new. DataContractSerializer creates its instance without running them, and the comment above the sheet names already admits the result: a name that is absent from the data is null. The same mechanism leaves an absent integer at 0. So a saved layout that lacks an entry, for instance because it was written before that property existed, does not fall back to the default layout at all.

That matters because the report code uses these values directly. It looks up the result and data worksheets by ResultSheetName and DataSheetName, and writes the measurement type and unit at MeasTypeCol and UnitColNum. Excel counts rows and columns from 1, so a 0 is not a harmless substitute.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. If I fill every field there, the data then overwrites whatever it contains and the rest keeps its default. Doing it after reading would be worse, because I would have to treat 0 or null as meaning "missing" and could no longer tell an absent entry from one saved with that value. To avoid a second list of numbers that could drift from the initializers, I build a ReportDefaults with new inside the hook and copy its fields. That construction does not go through the serializer, so the hook does not call itself. The cost is that a property added later also needs a line in the copy.

Take data with no ChartDirectCol entry: today the property reads 0, afterwards it reads 52. With no DataSheetName entry, today it is null, afterwards it is the text ResManager returns for Res_SheetName_Data. If the data says ChartDirectCol is 60, it is 60 before and after. An entry explicitly stored as null or 0 also stays as stored, since the hook runs first and the reader then assigns it. No contract member is added or renamed, so the stored shape is the same. The comment on the sheet names has to change, because its statement about null stops being true.

One consequence is that both sheet names are now looked up on every deserialization, even when the data supplies them. The lookup probably works that early, but it still has to be checked that ResManager is ready when the settings are loaded and does not itself need those settings. A default name picked up this way follows whatever language is active at that moment. Tests should deserialize an empty ReportDefaults element and compare all seventeen properties with a new instance, then one holding only a single changed column to pin down that the saved value wins, and finally one with an explicitly null sheet name that stays null.

@@ -135,6 +135,38 @@
 
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before the data is read, so that every entry absent from it keeps the default of a
+        /// new instance. A property added to this class needs its field copied here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext oContext)
+        {
+            ReportDefaults oDefaults = new ReportDefaults();
+
+            msDataSheetName = oDefaults.msDataSheetName;
+            msResultSheetName = oDefaults.msResultSheetName;
+            miUnitColNum = oDefaults.miUnitColNum;
+            miDataColNum = oDefaults.miDataColNum;
+            miResultColNum = oDefaults.miResultColNum;
+            miCurveDataColNum = oDefaults.miCurveDataColNum;
+            miCharacterCurveColNum = oDefaults.miCharacterCurveColNum;
+            miRowNum = oDefaults.miRowNum;
+            miDataCurveRowNum = oDefaults.miDataCurveRowNum;
+            miCharaCurveRowNum = oDefaults.miCharaCurveRowNum;
+            miCurveMaxPitchRowNum = oDefaults.miCurveMaxPitchRowNum;
+            miCurveMinPitchRowNum = oDefaults.miCurveMinPitchRowNum;
+            miNoGraphCurveColNum = oDefaults.miNoGraphCurveColNum;
+            miNoDataCurveColNum = oDefaults.miNoDataCurveColNum;
+            miMeasTypeCol = oDefaults.miMeasTypeCol;
+            miCalcStdCol = oDefaults.miCalcStdCol;
+            miChartDirectCol = oDefaults.miChartDirectCol;
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -168,10 +200,10 @@
         private int miChartDirectCol = 52;
 
         /// <summary>
-        /// Unlike the integer defaults, the sheet names come from ResManager.GetString each time an
-        /// instance is built with new, so their text depends on that lookup rather than on a
-        /// literal here. DataContractSerializer skips initializers, so an instance it deserializes
-        /// holds only the names in the data, or null if they are absent.
+        /// The sheet names come from ResManager.GetString each time an instance is built with new,
+        /// so their text depends on that lookup rather than on a literal as the integer defaults do.
+        /// DataContractSerializer skips initializers; OnDeserializing applies the defaults instead,
+        /// so a name absent from the data gets the text looked up at that moment.
         /// </summary>
         private string msDataSheetName = ResManager.GetString("Res_SheetName_Data");
         private string msResultSheetName = ResManager.GetString("Res_SheetName_Result");
